The keep-alive ping gives an application no way to tell that the server has gone quiet. Every ping that leaves without an exception reports success, however many earlier ones were never answered. Please let the application read how many pings have gone out since the last pong, as the setting UnansweredPings, and cap that number with a setting MaxUnansweredPings. At the cap, the ping call should return false and send nothing. Zero, the default, means no cap and keeps today's results. A cap that is negative or not a whole number should be refused with an error. Each new connection starts counting afresh.

The ping method R checks that r is set, calls etx.Ping() and returns true once that call comes back. The only thing its return value expresses today is that the call did not throw. The answer arrives somewhere else entirely: the pong handler H, which takes only a sender, forwards to the owner through FireKeepAliveResponse and keeps nothing. No state in these lines connects the two, so the class that sends the pings and sees the pongs cannot say whether the first are being met by the second.

That matters because a half-dead connection is precisely what a ping is meant to reveal. A socket can accept outgoing bytes for quite a while after the other end has stopped responding, so R can go on returning true. An application can work around this by counting its own calls and its own keep-alive events, but it then has to get the threading right, and the two halves of the information already meet here.

The count I want is pings sent since the last pong, not pings minus pongs. The WebSocket protocol lets a peer answer only the most recent of several pings, and it also allows a pong nobody asked for. Subtracting one per pong would therefore drift upwards against a perfectly healthy peer. Setting the count to zero on any pong treats it as what it is, a sign of life. I leave text and binary events out of it: the setting is about pings and their answers, and folding other traffic in would make the number harder to explain.

For the cap, R already returns a bool, so false is the natural signal and no new exception is needed. With MaxUnansweredPings at 2 and a silent server, three calls to R today give true, true, true, assuming none of them throws. With the cap they give true, true, false, the third sends nothing, and UnansweredPings stays at 2. If a pong then arrives, the count goes to 0 and the next call sends again and returns true. I do not close the connection at the cap, because whether to reconnect, wait or give up belongs to the application.

The order inside R needs care, since pongs are probably delivered on the receiving thread while R runs on the caller's. If I counted after Ping returned, a fast pong could be handled first and the count would then settle at 1 for a ping already answered. So the ping is counted before it is sent, in the same locked step as the comparison with the cap. The lock is not held across etx.Ping(), nor while the owner's event fires, because holding it while calling into other code invites a deadlock.

Counting first means a failed send has to be taken back. In the catch block the count drops by one, but only if it is above zero, because a pong may have cleared it in the meantime. The failure then goes on to IM.AM with the same text as before, and the check for a missing r still comes ahead of everything else, so an unconnected client fails as it does now even when a cap is set.

The pong handler must clear the count whether or not an owner is attached. Today it does nothing at all without one, and the clearing cannot sit under that condition. It also has to come before the event, so that an application reading UnansweredPings from inside its own handler sees 0 and not the old number. In the H that opens a connection, the count is cleared after QU and before StartWS, so a silent previous session cannot use up the new one's allowance. A late pong from an earlier client could at worst clear the count early, which only delays the false result.

Both values fit the name-based settings where Extensions is already handled, and I pass them through the same Bw and u calls so they are treated alike. UnansweredPings is only readable; setting it falls through to base.o, which probably deals with it like any other unknown name, though that is worth checking. ResetOptions puts the cap back to 0 together with the two strings, but it leaves the count alone, since that describes the connection and is not an option.

Parsing uses the invariant culture. "3" is stored as 3 and "0" switches the cap off, while "-1" and "abc" go to fo.m with 1048577, the code already used for a missing address. Today the name MaxUnansweredPings simply goes on to base.o whatever its value. Rejecting a bad value seems better than quietly reading it as no cap, which would leave someone believing that silence is being watched for.

Tests should pin the default first: with no cap, repeated pings without a pong all return true while UnansweredPings climbs. Then the cap of 2 as above, with a check that the third call reaches no Ping, followed by a pong and a successful call. Beyond that, a throwing Ping should leave the count where it was, a pong with no owner should still clear it, a new connection should start at 0, and the two bad values should be refused with the earlier cap left in place.

@@ -11,6 +11,7 @@
 using SBWebSocketClient;
 using SBWebSocketCommon;
 using System;
+using System.Globalization;
 
 namespace sbx240k
 {
@@ -36,10 +37,26 @@
 		protected string ety;
 
 		protected string etz;
+
+		/// <summary>
+		/// Guards unansweredPings, which the sending and the receiving side both change.
+		/// </summary>
+		private readonly object pingLock = new object();
+
+		/// <summary>
+		/// Pings sent on the current connection since the last pong.
+		/// </summary>
+		private int unansweredPings;
+
+		/// <summary>
+		/// MaxUnansweredPings option: R sends no further ping at this count; 0 means no limit.
+		/// </summary>
+		private int maxUnansweredPings;
 
 		private void ResetOptions() {
 			this.ety = "";
 			this.etz = "";
+			this.maxUnansweredPings = 0;
 		}
 
 		/// <summary>
@@ -54,7 +71,14 @@
 			if (owner != null) owner.FireExternalSign(operationId, hashAlgorithm, parameters, data, signedData);
 		}
 
+		/// <summary>
+		/// A pong may answer several pings at once, so it clears the whole count, with or without
+		/// an owner, before the event is forwarded.
+		/// </summary>
 		protected void H(object sender) {
+			lock (pingLock) {
+				unansweredPings = 0;
+			}
 			if (owner != null) owner.FireKeepAliveResponse();
 		}
 
@@ -187,11 +211,27 @@
 		public bool b() => r != null && etx != null && etx.Active;
 
 		protected override string Ah(string name) {
-			if (fo.e(name, "Extensions")) return this.BM().Bw(etz); else return base.Ah(name);
+			if (fo.e(name, "Extensions")) return this.BM().Bw(etz);
+			if (fo.e(name, "MaxUnansweredPings")) return this.BM().Bw(maxUnansweredPings.ToString(CultureInfo.InvariantCulture));
+			if (fo.e(name, "UnansweredPings")) {
+				int count;
+				lock (pingLock) {
+					count = unansweredPings;
+				}
+				return this.BM().Bw(count.ToString(CultureInfo.InvariantCulture));
+			}
+			return base.Ah(name);
 		}
 
 		protected override void o(string name, string value) {
-			if (fo.e(name, "Extensions")) etz = this.BM().u(value); else base.o(name, value);
+			if (fo.e(name, "Extensions")) etz = this.BM().u(value);
+			else if (fo.e(name, "MaxUnansweredPings")) {
+				int limit;
+				if (!int.TryParse(this.BM().u(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+					fo.m(1048577, "Invalid MaxUnansweredPings value");
+				maxUnansweredPings = limit;
+			}
+			else base.o(name, value);
 		}
 
 		protected override void Bh() {
@@ -215,6 +255,9 @@
 			// fo.m gets code 1048577 when fo.H(url) holds.
 			if (fo.H(url)) fo.m(1048577, "No address specified");
 			this.QU();
+			lock (pingLock) {
+				unansweredPings = 0;
+			}
 			try {
 				// ety is stored before StartWS so that o finds the requested subprotocols when eaq
 				// calls it.
@@ -262,11 +305,17 @@
 		}
 
 		/// <summary>
-		/// sent becomes true once Ping returns; on an exception it is set to false before IM.AM
-		/// handles the error.
+		/// Returns false without sending when maxUnansweredPings is set and already reached.
+		/// Otherwise sent becomes true once Ping returns; on an exception it is set to false
+		/// before IM.AM handles the error.
 		/// </summary>
 		public bool R() {
 			if (this.r == null) fo.m(1048579, "The client is not connected");
+			// Counted before sending, so that a pong arriving at once still finds its ping.
+			lock (pingLock) {
+				if (maxUnansweredPings > 0 && unansweredPings >= maxUnansweredPings) return false;
+				unansweredPings++;
+			}
 		    bool sent;
 			try {
 				this.etx.Ping();
@@ -274,6 +323,9 @@
 			}
 			catch (System.Exception e) {
 				sent = false;
+				lock (pingLock) {
+					if (unansweredPings > 0) unansweredPings--;
+				}
 				IM.AM(e, "Failed to send data");
 			}
 			return sent;
